The date and time text in an exported report is put together in several different ways. The file header pads each number by hand. MON timestamps go through a flag-driven helper that formats pieces for both layouts and then glues some of them together. The series settings repeat their start and end lines once per file type. That makes it hard to see which layout a section uses and easy to change one copy only. Please simplify this so that each layout reads as one plain format. Every exported character must stay as it is now, for every file type and regional setting.

The report needs only a few date layouts, yet the code expresses them in three styles. WriteFileHeader takes a DateTime apart into day, month, year, hour, minute and second, formats each with D2 and joins them with slashes and colons. The series settings and the data rows choose between FixedFormatDateTime for MON and a direct ToString with a custom format for everything else. None of this is wrong in its output. The trouble is that the layouts have to be reconstructed by reading concatenations.

FixedFormatDateTime is the most awkward part. It fills five string variables on every call, among them a long year, a short year and a full time string, and then a boolean decides which of them are used. A settings call computes the long year and the data-row time and throws them away, and a data-row call does the same with the short year. The method is really two unrelated layouts sharing a signature, and a bare true or false at the call site says little about which one is wanted.

The reason it exists is sound, though. In a .NET custom date format an unquoted colon or slash is not a literal character but a placeholder for the culture's time or date separator. MON output must have real colons and slashes whatever the device's regional settings are, while the other path deliberately goes through the current culture. So the two paths differ only in whether the separators are literal, and a format string can say that directly by putting them in single quotes.

That gives the shape I want: two private constants, one for the MON settings time and one for the MON data-row time, both with quoted separators. Each section then picks a format string and calls ToString once per timestamp. FixedFormatDateTime has nothing left to do and can go. It is private, so MONReport and CSVReport, which derive from this class and override FileType among others, cannot depend on it.

The tempting alternative is to keep unquoted formats for MON and pass CultureInfo.InvariantCulture. I reject it because it is not equivalent. The present helper formats the year, month and day parts without a provider, so they follow the current culture's calendar; only the time parts are invariant. On a device whose culture uses the Thai Buddhist calendar, the year 2007 comes out as 2550 in a MON row today, and an invariant format would turn it into 2007. That may even be nicer, but it is a change in exported data and not something to slip into a cleanup. Quoted separators with the current culture keep the calendar and fix the punctuation, which is exactly the present mix.

The time half needs the same check, since it moves from the invariant culture to the current one. The specifiers involved are HH, mm, ss and f, which give plain numbers that do not depend on the calendar, and the dot before f is an ordinary literal in a custom date format. The only culture-sensitive character there is the colon, and that becomes quoted. The trailing space after the tenths belongs to the layout because it separates the stamp from the values, so it has to stay inside the data-row constant.

Take 5 March 2007, 14:30:09.4, with a German culture whose date separator is a dot. For MON settings the present helper joins 09:30:14, a space, 05, 03 and 07 with slashes and gives 09:30:14 05/03/07. The quoted settings format gives the same text, because the slashes are literal. For a type other than MON the unquoted format gives 09:30:14 05.03.07 both before and after. A MON data row starts with 2007/03/05 14:30:09.4 and a space in either version.

The file header is a different case. It reads dt.Day, dt.Month and dt.Year, which are always Gregorian, so there the invariant culture is the right provider: dd/MM/yyyy and HH:mm:ss with InvariantCulture produce 05/03/2007 and 14:30:09 for the same moment, as the padded pieces do. For the current clock the year has four digits, so D2 on the year and yyyy agree. Using the current culture here would bring in its separators and calendar, which the header does not have today. The header also keeps CultureInfo in use, so the System.Globalization import still has a purpose.

In the series settings the start and end lines currently appear twice, once per branch, with identical labels. Choosing the format first lets each label appear once. The default is the culture-dependent layout and MON replaces it, which matches the present condition: only ExportFileType.MON takes the fixed path and any other value falls to the other one.

In the data rows I keep the branch but let it choose only the format, with a single WriteLine after it. The CSV handling that can drop the tenths stays nested in the non-MON side, so it still cannot affect a MON row, and its shorter format is still assigned after the default. I considered moving the whole choice ahead of the loop, because it probably gives the same answer for every record. That would relocate the sample-rate handling as well, though, and it is a separate question from how a layout is spelled.

Nothing that a caller sees should differ. The two constants are private, no overridable member changes, and the order of lines in the report stays the same in each place I touch. The explanation that sat on the removed helper, about literal separators and the trailing space, moves to the constants, where the next reader will look for it. The comments beside the branches need rewording too, since they describe two ways of writing instead of two formats.

A test should pin exact text under more than one culture, because an English machine could hide a lost quote. I would export one series as MON and as CSV with the thread culture set to German and compare the start, end and row stamps, then repeat the MON case under a culture with a non-Gregorian calendar to hold the year as it is. A record time with a non-zero tenth and single-digit day, month and second values covers the padding and the trailing space.

@@ -38,6 +38,16 @@
 		/// value longer than 10 characters is not cut and pushes the unit further right.
 		/// </summary>
 		protected const int NUMBER_OF_SPACES_BEFORE_UNIT = 10;
+		/// <summary>
+		/// Layout of the start and end time in the series settings of a MON report. The quotes make
+		/// ':' and '/' literal, so they do not follow the separators of the current culture.
+		/// </summary>
+		private const string MON_SETTINGS_TIME_FORMAT = "ss':'mm':'HH dd'/'MM'/'yy";
+		/// <summary>
+		/// Layout of the timestamp that starts a MON data row, with the same literal separators;
+		/// the trailing space separates the stamp from the values.
+		/// </summary>
+		private const string MON_RECORD_TIME_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss.f ";
 
 		public AbstractExport()
 		{
@@ -148,10 +158,10 @@
 		{
 			// Local time of the export itself, not the time of the series.
 			DateTime dt = DateTime.Now;					
-			// D2 sets a minimum of two digits: day 5 and month 3 give 05 and 03, while the year
-			// keeps all its digits, so the date is dd/MM/yyyy whatever the culture.
-			string strDate = dt.Day.ToString("D2")+"/"+dt.Month.ToString("D2")+"/"+dt.Year.ToString("D2");
-			string strTime = dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2") + ":" + dt.Second.ToString("D2");
+			// The invariant culture keeps the separators and the Gregorian calendar whatever the
+			// device settings.
+			string strDate = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			string strTime = dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
 			m_textWriter.WriteLine("Data file for DataLogger.");
 			m_textWriter.WriteLine("==============================================================================");
@@ -201,19 +211,15 @@
 			WriteLineInExport("Location", m_dataSeries.Settings.Location.ToLower());
 			WriteLineInExport("Sample period", m_dataSeries.Settings.SampleRate);
 			WriteLineInExport("Sample method", m_dataSeries.Settings.SampleMode);
-			// Both branches give the pattern ss:mm:HH dd/MM/yy, but the CSV branch formats through
-			// the current culture, so its ':' and '/' follow the culture's separators, while the
-			// MON branch fixes them.
-			if(this.FileType() == ExportFileType.MON )
-			{
-				WriteLineInExport("Start date / time", this.FixedFormatDateTime(m_dataSeries.Settings.StartTime,true));
-				WriteLineInExport("End date / time", this.FixedFormatDateTime(m_dataSeries.Settings.EndTime,true));
-			}
-			else
-			{
-				WriteLineInExport("Start date / time", m_dataSeries.Settings.StartTime.ToString("ss:mm:HH dd/MM/yy"));
-				WriteLineInExport("End date / time", m_dataSeries.Settings.EndTime.ToString("ss:mm:HH dd/MM/yy"));
-			}
+			// Both formats give the pattern ss:mm:HH dd/MM/yy, but here ':' and '/' follow the
+			// current culture's separators, while the MON format fixes them.
+			string dateTimeFormat = "ss:mm:HH dd/MM/yy";
+			if(this.FileType() == ExportFileType.MON)
+			{
+				dateTimeFormat = MON_SETTINGS_TIME_FORMAT;
+			}
+			WriteLineInExport("Start date / time", m_dataSeries.Settings.StartTime.ToString(dateTimeFormat));
+			WriteLineInExport("End date / time", m_dataSeries.Settings.EndTime.ToString(dateTimeFormat));
 		}
 
 		private void WriteDataSection()
@@ -242,15 +248,16 @@
 					strBuf += DataSeparator + ConvertRecordForSelectedExportType(record.GetValue(j));
 				}		
 				dt = record.RecordTime;					
-				// MON rows use the fixed yyyy/MM/dd HH:mm:ss.f layout with a trailing space; other
-				// types use the same pattern through the current culture.
+				// MON rows use fixed separators; other types use the same pattern with the
+				// separators of the current culture.
+				string dateTimeFormat;
 				if(this.FileType() == ExportFileType.MON)
 				{
-					m_textWriter.WriteLine(this.FixedFormatDateTime(dt,false) + strBuf);
+					dateTimeFormat = MON_RECORD_TIME_FORMAT;
 				}
 				else
 				{
-					string dateTimeFormat = "yyyy/MM/dd HH:mm:ss.f ";
+					dateTimeFormat = "yyyy/MM/dd HH:mm:ss.f ";
 					if(this.FileType() == ExportFileType.CSV)
 					{
 						// For CSV the last character of SampleRate decides whether tenths of a
@@ -269,8 +276,8 @@
 							dateTimeFormat = "yyyy/MM/dd HH:mm:ss ";
 						}
 					}
-					m_textWriter.WriteLine(dt.ToString(dateTimeFormat) + strBuf);
-				}
+				}
+				m_textWriter.WriteLine(dt.ToString(dateTimeFormat) + strBuf);
 				// Clears the row buffer so the next record starts empty.
 				strBuf = "";
          
@@ -286,33 +293,6 @@
 			m_textWriter.WriteLine("END OF DATA FILE OF DATALOGGER FOR WINDOWS");
 		}
 
-		/// <summary>
-		/// Builds the two fixed date/time layouts used by MON output: the settings form ss:mm:HH
-		/// dd/MM/yy, and the data form yyyy/MM/dd HH:mm:ss.f with a trailing space that separates
-		/// the stamp from the values. Time parts use the invariant culture and date parts are
-		/// joined with a literal '/'.
-		/// </summary>
-		private string FixedFormatDateTime(DateTime dateTime , bool isSettingSection)
-		{
-			string dateStr = string.Empty;
-			string yearLongFormat = dateTime.ToString("yyyy");
-			string yearShortFormat = dateTime.ToString("yy");
-			string monthFormat = dateTime.ToString("MM");
-			string dayFormat = dateTime.ToString("dd");
-			string normal = dateTime.ToString("HH:mm:ss.f ", CultureInfo.InvariantCulture);
-
-			if( isSettingSection )
-			{
-				dateStr = dateTime.ToString("ss:mm:HH", CultureInfo.InvariantCulture) + " " + dayFormat + "/" + monthFormat + "/" + yearShortFormat;
-			}
-			else
-			{
-				dateStr = yearLongFormat + "/" + monthFormat + "/" + dayFormat + " " + normal;					
-			}
-			
-			return dateStr;
-		}
-		
 		/// <summary>
 		/// Writes two spaces and the name, right-padded to 26 characters, then '=' and the value;
 		/// 'Location' gets 16 spaces before '='. A name over 24 characters is not cut, so '=' moves
